While picking the first connection point, the tooltip reports the height and width of the raw cursor position, although the point is then clamped to the configured offset bands or refused. Users read one size and get another. Worse, clicking before any position has been allowed still counts as success and hands the caller a meaningless connection point.

The tooltip should show the size a click would really give, and show nothing while there is none. The drag should go on until an allowed position exists, judged afresh for each drag, including for a first position at the world origin.

The drag has three parties that each hold their own idea of the picked position. The sampler carries the cursor into the pipe-local frame and clamps it, the tooltip handler carries it into the same frame and does not clamp it, and StartJig looks only at the prompt status. The trouble comes from these three not agreeing, so I want one rule that all of them follow.

The tooltip is the most noticeable part. Take a support along world X, the pipe centre at the world origin, a scale factor of 1, and bands of 50 to 200 sideways and 100 to 500 in height. With the cursor at (10,-300,250), the handler prints height 250 and width 600. The sampler accepts the point because the height is in band, pulls the sideways distance to -200, sets the width to -400 and puts ConPoint1 at (0,-200,250). The user reads 600 and gets a support 400 wide.

The second part is about refusal. With the cursor at (10,300,600), both coordinates are out of band and the sampler returns NoChange without touching ConPoint1. If that is the first place the user clicks, the drag still ends with PromptStatus.OK, since the prompt itself did acquire a point. StartJig then sets PlateSizeEntered and returns true, while ConPoint1 is still its default (0,0,0). The caller has no way to tell that this is not a real pick.

I could have the sampler clamp both coordinates always and never refuse. That would remove the empty case, but it would change what happens for every position outside both bands: the preview would jump to a corner of the allowed area where today it stays put. The refusal is deliberate according to the comment beside it, so I keep it exactly and deal with its consequences instead.

So the band rule moves into one method that takes a local point and answers whether it is allowed and where it ends up. The comparisons stay inclusive at both limits: a sideways distance of exactly 50 or 200 counts as inside, as it does under the present strict tests for being outside. The sign of local Y survives the clamp, and local X becomes 0, which is what the sampler does in a later step today.

The two coordinate transforms get a method each as well. At present the same cross product and alignment are written out in the handler and in the sampler, with the reverse alignment spelled out further down. I build the matrices on each call and do not store them at construction. The pipe centre and support orientation are fields this class probably inherits, so something else may set them later, and building the matrices is cheap next to a redraw.

Taking over an allowed point is a separate step from computing it. The tooltip handler must be able to ask what a click would give without altering the width, the height or ConPoint1. Only the sampler takes a point over, so the preview keeps following the sampler and a monitor event has no such side effect. The band tests in front of the width and height assignments stay in place, because with a minimum above its maximum they keep those values from being overwritten, and I have no reason to alter that here.

The step that takes a point over also remembers it in local coordinates. That one nullable value answers two questions: whether this drag has found an allowed position at all, and which size to show while the cursor sits somewhere refused. In the latter case a click finishes with the last allowed position, so the tooltip should show that position's size. If there is none yet, the handler returns without adding any text, because any number would be misleading.

In StartJig an OK status now counts only if an allowed position has been remembered, and the loop repeats on an OK that did not count as well as on a keyword. A cancel, or the Cancel status the sampler returns after an exception, still leaves the loop and gives false, so the user can always get out. m_EnteredPoint keeps receiving the raw prompt value, but only for a click that counts.

I considered also refusing a click outside the bands when an earlier position was allowed. Today that click returns true with ConPoint1 at the last accepted point, which is probably what the preview is showing, and people may well work that way. I leave it alone, and the tooltip now agrees with it.

The repeat creates a trap in the movement tolerance. m_SampledPt starts at the world origin, so a first sample within 0.001 of the origin is taken for a tiny move and returns NoChange before the bands are looked at. With the pipe centre at (0,150,-250), a first pick at (0,0,0) is local (0,-150,250), which lies inside both bands, yet it is never evaluated. Today the default ConPoint1 happens to match and only the width and the height are missed, but with the new loop the pick would be refused for as long as the cursor stayed there. Making the previous sample nullable removes this: the first sample is always evaluated, gives a width of -300 and puts ConPoint1 at the origin.

The same reasoning applies when StartJig is called twice on one object. A position remembered from the first drag must not make a refused click in the second look successful, so both remembered points are cleared on entry. They are not cleared between repeats inside the loop, because an X or Y keyword only switches the build direction and the position found so far remains valid. The cost is that a second drag which never reaches an allowed position keeps asking, where today it returns true with the old point.

The rounding and format of the tooltip text stay as they are, since only the two numbers feeding it change. The header, the summary on StartJig and the summary on the handler describe raw sizes or the old loop condition, so they have to be brought into line. ConPoint1 also deserves a sentence saying when it can be trusted.

A test should pin down the band rule first, with bands 50 to 200 and 100 to 500: (10,-300,250) gives (0,-200,250), (10,30,250) gives (0,50,250), (10,300,600) is refused, and values exactly on a limit pass unchanged. Then, in a drawing, the second example clicked first should show no tooltip and keep the drag running, while the same click after an allowed position should finish with that position and show its size. A first pick at the world origin and a second drag on the same object are the two remaining cases worth checking by hand.

@@ -4,9 +4,10 @@
  * pipe-local frame and clamped to configured Y and Z offset bands. That frame has its origin at
  * the pipe centre, X along the support orientation, Y along world Z crossed with it, and Z up. The
  * clamped point is turned back into the world point ConPoint1. StartJig attaches the tooltip
- * handler for the length of the drag and repeats the drag while keywords are entered, and the
- * sampler does the clamping on each cursor move. All lengths inside are in drawing units, the
- * bands being scaled from millimetres at construction.
+ * handler for the length of the drag and repeats the drag while keywords are entered or no allowed
+ * position has been found yet. The sampler and the tooltip share one band rule, so the sizes shown
+ * are those a click would give. All lengths inside are in drawing units, the bands being scaled
+ * from millimetres at construction.
  */
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
@@ -41,6 +42,10 @@
         /// lies on the negative local-Y side.
         /// </summary>
         public double Width { get { return m_width; } }
+        /// <summary>
+        /// World position of the last allowed point. It is only meaningful after StartJig has
+        /// returned true.
+        /// </summary>
         public Point3d ConPoint1 { get; private set; }
 
         /// <summary>
@@ -84,12 +89,18 @@
         }
 
         /// <summary>
-        /// Returns true once a point is accepted, and false when the drag ends with another
-        /// non-keyword status or throws. A keyword response reruns the drag because the sampler has
-        /// already applied it to m_BuildDir.
+        /// Returns true once a point is picked and an allowed position is known, and false when the
+        /// drag ends with another non-keyword status or throws. A keyword response reruns the drag
+        /// because the sampler has already applied it to m_BuildDir. A click made before any
+        /// allowed position was found reruns it too, as there is no connection point to return.
         /// </summary>
         public bool StartJig()
         {
+            // Every drag starts without a position; one left over from an earlier drag must not make
+            // a refused click look successful.
+            m_SampledPt = null;
+            m_AllowedLocalPt = null;
+
             PointMonitorEventHandler PointMonitorEventDelegate = MyPointMonitorEventHandler;
             // The tooltip handler is attached only for the drag, and the finally block detaches it
             // on every exit path.
@@ -101,12 +112,15 @@
                 do
                 {
                     pr = m_ed.Drag(this) as PromptPointResult;
-                    if (pr.Status == PromptStatus.OK)
+                    // The prompt reports OK for every click, also where the sampler refused the
+                    // position, so the click only counts when there is an allowed position to use.
+                    if (pr.Status == PromptStatus.OK && m_AllowedLocalPt.HasValue)
                     {
                         m_EnteredPoint = pr.Value;
                         PlateSizeEntered = true;
                     }
-                } while (pr.Status == PromptStatus.Keyword);
+                } while (pr.Status == PromptStatus.Keyword
+                         || (pr.Status == PromptStatus.OK && !PlateSizeEntered));
                 return PlateSizeEntered;
             }
             catch (Exception ex)
@@ -122,9 +136,88 @@
         }
 
         /// <summary>
-        /// Builds the tooltip from unclamped local coordinates, so it can show sizes that the
-        /// sampler will clamp or refuse. Example: support orientation X, pipe centre (100,0,0) and
-        /// cursor (100,30,50) give local (0,30,50), so height 50 and width 60.
+        /// Y axis of the pipe-local frame: world Z crossed with the support orientation.
+        /// </summary>
+        private Vector3d GetLocalYAxis()
+        {
+            return new Vector3d(0, 0, 1).CrossProduct(m_SupportOri);
+        }
+
+        /// <summary>
+        /// Maps world coordinates into the pipe-local frame.
+        /// </summary>
+        private Matrix3d GetWorldToLocalMatrix()
+        {
+            return Matrix3d.AlignCoordinateSystem(m_PipeCenterPoint, m_SupportOri, GetLocalYAxis(), Vector3d.ZAxis,
+                                    Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
+        }
+
+        /// <summary>
+        /// Reverse of GetWorldToLocalMatrix: maps local coordinates back into world space around
+        /// the pipe centre.
+        /// </summary>
+        private Matrix3d GetLocalToWorldMatrix()
+        {
+            return Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
+                                    m_PipeCenterPoint, m_SupportOri, GetLocalYAxis(), Vector3d.ZAxis);
+        }
+
+        /// <summary>
+        /// Both limits belong to the band.
+        /// </summary>
+        private static bool IsInBand(double value, double min, double max)
+        {
+            return (min <= value) && (value <= max);
+        }
+
+        private static double ClampToBand(double value, double min, double max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        /// <summary>
+        /// Applies the offset bands to a local point without changing any state. The point is
+        /// refused only when both Y and Z fall outside their bands; if either is inside, the other
+        /// is clamped to its nearest limit. Example with bands Y 50..200 and Z 100..500: local
+        /// (10,-300,250) becomes (0,-200,250), while local (10,300,600) is refused.
+        /// </summary>
+        private bool TryGetAllowedPoint(Point3d ptLocal, out Point3d ptAllowed)
+        {
+            ptAllowed = Point3d.Origin;
+            double sideways = Math.Abs(ptLocal.Y);
+            if (!IsInBand(sideways, m_Min_YOffset, m_Max_YOffset)
+                && !IsInBand(ptLocal.Z, m_Min_ZOffset, m_Max_ZOffset)) return false;
+
+            sideways = ClampToBand(sideways, m_Min_YOffset, m_Max_YOffset);
+            // Dropping local X puts the connection point in the plane through the pipe centre
+            // perpendicular to the support orientation; Y keeps its sign.
+            ptAllowed = new Point3d(0, ptLocal.Y < 0 ? -sideways : sideways,
+                ClampToBand(ptLocal.Z, m_Min_ZOffset, m_Max_ZOffset));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a point returned by TryGetAllowedPoint as the current connection point.
+        /// </summary>
+        private void AcceptAllowedPoint(Point3d ptAllowed)
+        {
+            if (IsInBand(Math.Abs(ptAllowed.Y), m_Min_YOffset, m_Max_YOffset))
+            {
+                m_width = ptAllowed.Y * 2.0;
+            }
+            if (IsInBand(ptAllowed.Z, m_Min_ZOffset, m_Max_ZOffset))
+            {
+                // Holds the clamped height of the connection point above the pipe centre.
+                m_SupportEdim = ptAllowed.Z;
+            }
+            ConPoint1 = ptAllowed.TransformBy(GetLocalToWorldMatrix());
+            m_AllowedLocalPt = ptAllowed;
+        }
+
+        /// <summary>
+        /// Builds the tooltip from the size a click would give, using the same band rule as the
+        /// sampler. Example with bands Y 50..200 and Z 100..500: support orientation X, pipe centre
+        /// (100,0,0) and cursor (100,30,250) give local (0,30,250), so height 250 and width 100.
         /// </summary>
         protected void MyPointMonitorEventHandler(object sender, PointMonitorEventArgs e)
         {
@@ -132,13 +225,17 @@
             lastpt = e.Context.ComputedPoint;
             try
             {
-                Vector3d pipeOri = new Vector3d(0, 0, 1).CrossProduct(m_SupportOri);
-                Matrix3d alignCS = Matrix3d.AlignCoordinateSystem(m_PipeCenterPoint, m_SupportOri, pipeOri, Vector3d.ZAxis, Point3d.Origin,
-                                        Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
-                Point3d ptLocal = lastpt.TransformBy(alignCS);
-
-                double height = ptLocal.Z;
-                double width = Math.Abs(ptLocal.Y) * 2.0;
+                Point3d ptShown;
+                if (!TryGetAllowedPoint(lastpt.TransformBy(GetWorldToLocalMatrix()), out ptShown))
+                {
+                    // A click on a refused position keeps the last allowed one, so that size stays
+                    // on show; without one there is no size to report.
+                    if (!m_AllowedLocalPt.HasValue) return;
+                    ptShown = m_AllowedLocalPt.Value;
+                }
+
+                double height = ptShown.Z;
+                double width = Math.Abs(ptShown.Y) * 2.0;
                 string strFormat = "F0";
                 // At scale factor 1 the values are rounded to whole units and shown without
                 // decimals; any other factor shows three decimals.
@@ -167,16 +264,21 @@
         private int SamplerCallCounter = 0;
 
         private Point3d lastpt = Point3d.Origin;
-        private Point3d m_SampledPt = Point3d.Origin;
+        /// <summary>
+        /// Cursor point of the previous sample, null until the drag has sampled its first point.
+        /// </summary>
+        private Point3d? m_SampledPt = null;
+        /// <summary>
+        /// Last allowed position of the running drag in pipe-local coordinates, null while every
+        /// position so far was refused.
+        /// </summary>
+        private Point3d? m_AllowedLocalPt = null;
         /// <summary>
         /// Returns NoChange for tiny moves, for points with both coordinates out of band and for
         /// statuses other than OK or Keyword; returns Cancel when an exception is caught.
         /// </summary>
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            // FirstPoint is the point of the previous sample; lastpt takes the acquired point
-            // below.
-            Point3d FirstPoint = m_SampledPt;
             try
             {
                 ++SamplerCallCounter;
@@ -200,19 +302,16 @@
                     lastpt = pr.Value;
                     // The 0.001 tolerance suppresses redraws for tiny cursor moves; m_SampledPt is
                     // updated before the band checks, so a rejected point still becomes the next
-                    // comparison reference.
-                    if ((lastpt - FirstPoint).Length < 0.001)
+                    // comparison reference. The first sample of a drag has no reference and is
+                    // always evaluated, wherever it lies.
+                    if (m_SampledPt.HasValue && (lastpt - m_SampledPt.Value).Length < 0.001)
                         return SamplerStatus.NoChange;
                     m_SampledPt = lastpt;
 
                     Point3d ptLocal;
-                    double temp;
                     try
                     {
-                        Vector3d pipeOri = new Vector3d(0, 0, 1).CrossProduct(m_SupportOri);
-                        Matrix3d rotMat = Matrix3d.AlignCoordinateSystem(m_PipeCenterPoint, m_SupportOri, pipeOri, Vector3d.ZAxis, Point3d.Origin,
-                                                Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
-                        ptLocal = lastpt.TransformBy(rotMat);
+                        ptLocal = lastpt.TransformBy(GetWorldToLocalMatrix());
 
                         GlobalFunctions.LogAndPrint("--------------------------------------------------------------------------------------------------------------------------------------------------");
                         GlobalFunctions.LogAndPrint(string.Format("lastpt  (x: {0} / Y: {1} / Z: {2} ) = ", Math.Round(lastpt.X / m_scaleFactor_MM2AcadUnits).ToString(), Math.Round(lastpt.Y / m_scaleFactor_MM2AcadUnits).ToString(), Math.Round(lastpt.Z / m_scaleFactor_MM2AcadUnits).ToString()));
@@ -224,37 +323,10 @@
                         return SamplerStatus.Cancel;
                     }
 
-                    temp = Math.Abs(ptLocal.Y);
-                    // The point is rejected only when both Y and Z fall outside their bands; if
-                    // either is inside, the other is clamped to its nearest limit.
-                    if ((temp < m_Min_YOffset) || (m_Max_YOffset < temp))
-                    {
-                        if ((ptLocal.Z < m_Min_ZOffset) || (m_Max_ZOffset < ptLocal.Z)) return SamplerStatus.NoChange;
-                    }
-                    // Example with bands Y 50..200 and Z 100..500: local (10,-300,250) passes
-                    // because Z is inside, Y is clamped to -200 keeping its sign and width becomes
-                    // -400, while local (10,300,600) returns NoChange.
-                    temp = Math.Min(Math.Max(temp, m_Min_YOffset), m_Max_YOffset);
-                    ptLocal = new Point3d(ptLocal.X, ptLocal.Y < 0 ? -temp : temp,
-                        Math.Min(Math.Max(ptLocal.Z, m_Min_ZOffset), m_Max_ZOffset));
-                    if ((m_Min_YOffset <= temp) && (temp <= m_Max_YOffset))
-                    {
-                        m_width = ptLocal.Y * 2.0;
-                    }
-                    if ((m_Min_ZOffset <= ptLocal.Z) && (ptLocal.Z <= m_Max_ZOffset))
-                    {
-                        // Holds the clamped height of the connection point above the pipe centre.
-                        m_SupportEdim = ptLocal.Z;
-                    }
-                    // Dropping local X puts the connection point in the plane through the pipe
-                    // centre perpendicular to the support orientation.
-                    ptLocal = new Point3d(0, ptLocal.Y, ptLocal.Z);
-                    Vector3d pipeOri_main = new Vector3d(0, 0, 1).CrossProduct(m_SupportOri);
-                    // Reverse of the earlier alignment: maps local coordinates back into world
-                    // space around the pipe centre.
-                    Matrix3d rotMat_main = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, m_PipeCenterPoint,
-                                            m_SupportOri, pipeOri_main, Vector3d.ZAxis);
-                    ConPoint1 = ptLocal.TransformBy(rotMat_main);
+                    // A refused position leaves ConPoint1 and the sizes at the last allowed one.
+                    Point3d ptAllowed;
+                    if (!TryGetAllowedPoint(ptLocal, out ptAllowed)) return SamplerStatus.NoChange;
+                    AcceptAllowedPoint(ptAllowed);
 
                     return SamplerStatus.OK;
                 }
